Footsteps sound mechanical. Every step comes from the same source at the same pitch and full loudness. The random clip pick can repeat the previous clip, so identical steps sometimes play back to back. Walking, aiming and reloading steps are exactly as loud as running ones. The step rate ignores how far the stick is pushed: a light nudge gives the same cadence as full input, even though the run foley already scales with input. I want steps that never repeat the last clip, vary a little in pitch and loudness, are quieter when walking, and follow input size.

Today the footstep logic has two parts. In `Update`, `_characterMovement` is the clamped sum of the absolute horizontal and vertical input. `_thresholdSampler` is either `_runThreshold` or `_walkThreshold`, depending on whether the character is walking, aiming or reloading. While movement is above zero, `_footStepTimer` accumulates and calls `playFootSteps` once it passes the threshold. `playFootSteps` draws `Random.Range(0, _footStepsClips.Length)` and hands that clip to `_footStep1.PlayOneShot` with no volume scale. Nothing about the step depends on mode or input size beyond the interval choice.

That explains each complaint. The index is drawn independently every time, so with three clips there is a one-in-three chance that a step repeats the clip just played. Pitch comes straight from the source, so every instance of a clip sounds identical. `PlayOneShot` is called without a volume argument, so a careful walk is as loud as a sprint. The interval is the bare threshold whenever `_characterMovement > 0`, whether the input is 0.1 or 1. The run foley right above already multiplies by `_characterMovement`, so the two parts of the audio disagree about how fast the character is moving.

For the repeat problem I remember the last index in a private `_lastFootStepIndex`, starting at -1. On the first step, or when there is only one clip, the draw stays exactly as now. Otherwise I draw from `Random.Range(0, Length - 1)`, which gives one fewer option, and step over the previous index by incrementing any draw at or above it. This keeps the remaining clips equally likely, with no retry loop and no bias toward the clip after the last one. Two examples with four clips and last index 2. A draw of 1 stays 1. A draw of 2 becomes 3. The top draw, 2, maps to 3, so index 3 stays reachable and 2 never comes up. If the array shrinks at runtime below the stored index, the draw simply never reaches it and the result is still in range. An empty array still fails at the same indexing line as before; I am not changing that behaviour here.

Pitch variation has to go through the source, because `PlayOneShot` has no pitch parameter. I capture the inspector pitch in `Start` as `_startingPitchFootStep`, next to the existing `_startingVolumeRun` capture. Before each step I set `_footStep1.pitch` to that base plus a random offset within plus or minus `_footStepPitchVariation`. There is a trade-off. Changing the source pitch also bends the tail of a previous one-shot that is still ringing on the same source. With a small default spread of 0.08 the shift is barely audible, and it is far cheaper than pooling extra sources. When movement stops, the existing `_footStep1.Stop()` already cuts every one-shot. Right there I restore the base pitch, so the source is left as the inspector set it.

Loudness can use the `volumeScale` argument of `PlayOneShot`, which avoids touching `_footStep1.volume` at all. The scale is 1 when running and `_walkFootStepVolume` otherwise. It is then multiplied by one minus a random cut up to `_footStepVolumeVariation`. With the defaults of 0.6 and 0.2, a running step lands between 0.8 and 1.0 of the source volume, and a walking step between 0.48 and 0.6.

`playFootSteps` needs to know the mode. `Update` already branches on exactly that condition, so I set a local `_running` flag in the free-movement branch next to `_thresholdSampler = _runThreshold` and pass it as a parameter. The alternative is to re-read `_state._walk`, `_aiming` and `_reloading` inside `playFootSteps`. That would duplicate the condition and risk the two copies drifting apart. `playFootSteps` is private, so changing its signature affects no caller.

For cadence I divide the threshold by the input size, with a floor. The interval becomes `_thresholdSampler / Mathf.Max(_characterMovement, _minFootStepRate)`. At full input, including diagonals that clamp to 1, nothing changes. At lower input the gap stretches, and `_minFootStepRate` stops it from growing without bound as the stick nears centre. The call sits inside the `_characterMovement > 0` branch, so even a floor set to zero in the inspector cannot divide by zero.

Two worked examples, assuming a `_runThreshold` of 0.3 as in the existing comment. Pushing the stick to 0.5 while running gives, today, a step every 0.3 seconds at full loudness from any clip. After the change the interval is 0.3 / 0.5 = 0.6 seconds, the clip differs from the previous one, and the loudness is between 0.8 and 1.0. Pushing to 0.2 gives, today, the same 0.3-second cadence. After the change the floor of 0.5 applies, so the gap is again 0.6 seconds rather than 1.5. That existing comment speaks of three steps a second while moving, which becomes false for partial input, so I rewrite it to say it holds at full input and give the half-input figure.

I considered varying the interval continuously with no floor, to mirror the foley exactly. Very small inputs would then produce long silences while the character visibly moves, which reads as a bug. I also considered resetting `_footStepTimer` when movement stops. That changes when the first step lands after starting off, and nobody has asked for it, so I leave the timer alone.

The new tuning values are public serialized fields with initializers: `_footStepPitchVariation`, `_footStepVolumeVariation`, `_walkFootStepVolume` and `_minFootStepRate`. Existing scenes and prefabs that lack them pick up the defaults rather than zeros. A zero `_walkFootStepVolume` would silently mute walking steps, and a zero floor would bring back the long gaps. Each field gets a one-line comment, two of them with a worked value, in the style of the comments already in the file. The header comment describing the class also gets a sentence about the new footstep behaviour, because its description of the interval becomes incomplete.

Things that must not move: the run foley code is untouched. Its volume still starts at 0 and follows `_characterMovement * _startingVolumeRun`, so assertions that read 0 and 0.8 from `_runFoley.volume` still hold. The stop branch still calls `_footStep1.Stop()` first, so `isPlaying` is false after input goes to zero. `playGunSound`, `playEffect` and the `_effectList` entries that other components rewrite are not touched. `playEffect("reload")` from the animation side behaves as before.

A test should pin down four things. Over many consecutive steps with at least two clips, no index ever equals the previous one. With the variations set to zero, the step interval equals the threshold at full input and twice the threshold at half input. With the default floor, input of 0.2 yields the same interval as input of 0.5. After movement stops, `_footStep1.pitch` equals the value it had at `Start`. The volume scale is harder to observe through the source, so a test can set both variations to zero and check the cadence and pitch reset deterministically.

One edge remains. `_footStep1.pitch` can be pushed slightly below the base while a walking step plays. If the designer's inspector pitch is already near zero, a large variation could reach a negative pitch, which plays the clip backwards. That is a tuning mistake the field comment makes visible, not something the code needs to clamp.

@@ -1,7 +1,9 @@
 /*
  * Plays character sounds from StateManager movement: run foley follows input size while moving
  * freely and fades when walking, aiming or reloading. Footsteps fire on a timer whose interval
- * depends on that mode, and gun and named effect sounds play on request.
+ * depends on that mode and stretches with smaller input; each step picks a clip other than the
+ * last one, with a little random pitch and volume, and walking steps play quieter. Gun and
+ * named effect sounds play on request.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	
 	public AudioSource _footStep1;
 	public AudioClip[] _footStepsClips;
+	
+	// Random spread around the source pitch, e.g. 0.08 plays steps between 0.92 and 1.08 of it.
+	public float _footStepPitchVariation = 0.08f;
+	// Largest random cut to a step's loudness, e.g. 0.2 plays steps between 80% and 100%.
+	public float _footStepVolumeVariation = 0.2f;
+	// Loudness of steps while walking, aiming or reloading, relative to running steps.
+	public float _walkFootStepVolume = 0.6f;
+	// Smallest input size used to stretch the step interval, so light input never stalls the steps.
+	public float _minFootStepRate = 0.5f;
 	
 	public AudioSource _effectSource;
 	
@@ -34,6 +45,10 @@
 	
 	float _characterMovement;
 	
+	float _startingPitchFootStep;
+	
+	int _lastFootStepIndex = -1;
+	
 	
 	void Start()
 	{
@@ -43,6 +58,9 @@
 		_startingVolumeRun = _runFoley.volume;
 		
 		_runFoley.volume = 0;
+		
+		// Step pitch varies around the inspector pitch, which is restored when steps stop.
+		_startingPitchFootStep = _footStep1.pitch;
 	}
 	
 	
@@ -53,6 +71,7 @@
 		_characterMovement = Mathf.Clamp01(_characterMovement);
 		
 		float _thresholdSampler = 0;
+		bool _running = false;
 		
 		if(!_state._walk && !_state._aiming && !_state._reloading)
 		{
@@ -60,6 +79,7 @@
 			_runFoley.volume = _characterMovement * _startingVolumeRun;
 			
 			_thresholdSampler = _runThreshold;
+			_running = true;
 		}else
 		{
 			_thresholdSampler = _walkThreshold;
@@ -72,26 +92,48 @@
 		{
 			_footStepTimer += Time.deltaTime;
 			
-			// With a threshold of 0.3 s a step plays about three times a second while moving.
-			if(_footStepTimer > _thresholdSampler)
+			// With a threshold of 0.3 s a step plays about three times a second at full input.
+			// Smaller input stretches the gap: half input gives a step every 0.6 s, and input
+			// below _minFootStepRate is treated as that rate.
+			float _stepInterval = _thresholdSampler / Mathf.Max(_characterMovement , _minFootStepRate);
+			
+			if(_footStepTimer > _stepInterval)
 			{
-				playFootSteps();
+				playFootSteps(_running);
 				_footStepTimer = 0;
 			}
 		}else
 		{
 			_footStep1.Stop();
+			_footStep1.pitch = _startingPitchFootStep;
 				
 		}
 		
 	}
 	
 	
-	void playFootSteps()
+	void playFootSteps(bool _running)
 	{
 		int _index = Random.Range(0 , _footStepsClips.Length);
 		
-		_footStep1.PlayOneShot(_footStepsClips[_index]);
+		if(_footStepsClips.Length > 1 && _lastFootStepIndex >= 0)
+		{
+			// Skip the last index by drawing from one fewer clip and stepping over it,
+			// so the same step never plays twice in a row.
+			_index = Random.Range(0 , _footStepsClips.Length - 1);
+			
+			if(_index >= _lastFootStepIndex)
+				_index++;
+		}
+		
+		_lastFootStepIndex = _index;
+		
+		_footStep1.pitch = _startingPitchFootStep + Random.Range(-_footStepPitchVariation , _footStepPitchVariation);
+		
+		float _volume = _running ? 1 : _walkFootStepVolume;
+		_volume *= 1 - Random.Range(0f , _footStepVolumeVariation);
+		
+		_footStep1.PlayOneShot(_footStepsClips[_index] , _volume);
 		
 	}
 
